An administrator can set machine-wide registry defaults for ShowPageOnStartup and AllowWebContent, but a default of "False" has no effect for a user who has never saved a choice. The aspect records it as the default, yet still starts and reloads with the setting on, and also asks the Dashboard to open the page. A setting with no saved value should take the machine default, at startup and on every reload, and the Dashboard entry should follow. Both settings must obey the same rule. Choices users have already saved must keep winning.

The constructor reads two strings from the registry, one per setting, and uses each for two things. It seeds a "True" user setting when both the registry string and the user setting are empty, and it fills the Default holder with the negation of Services.FALSE on the registry string. So the machine default does reach the aspect. What is missing is any link, at startup or on reload, from that default to the value actually in force.

The gap is in how the user setting is read back. DoRefresh computes each value as !Services.FALSE(Settings.ReadSetting(...)) and assigns it to both Requested and Current. The constructor does the same for forcePage. Neither asks whether a setting was stored at all. An absent value goes to Services.FALSE as it is, and the answer for an empty string is probably "not false", so an absent value counts as on. I infer that from the constructor, which treats a missing default as true and seeds "True" in the same situation, but the helper itself still has to be checked.

Take a registry default of "False" for ShowPageOnStartup and no user setting. The seeding condition fails because the registry string is not empty, so nothing is written. Default becomes false. Then forcePage is computed from the empty user setting and comes out true, and SynchronizeDashboardForcePage(true) is called. DoRefresh later reads the same empty setting and sets Requested and Current to true. The aspect ends up on, with a default of off, although nobody turned it on.

With the rule I want, the same input gives false for the value passed to SynchronizeDashboardForcePage, and false for Requested and Current after DoRefresh. Now take the same default with a stored user setting of "True". The present lines give true in both places and the new ones do too, because a non-empty stored string still goes through Services.FALSE exactly as before. Only the absent case moves.

The obvious small fix is to write the machine default into the user setting when the setting is empty, extending the seeding that already happens. I don't want that. It would turn an administrator's default into something that looks like the user's own choice, and a later change to the registry default would never reach that user. Resolving the value at read time keeps the two sources separate, so the default keeps applying for as long as the user has saved nothing.

The existing "True" seeding stays as it is. It only fires when there is no machine default either, and settings already seeded that way are stored data I can't tell apart from real choices. A consequence is that a user whose "True" was seeded before an administrator introduced a default of "False" stays on "True". That follows from letting saved values win, and guessing otherwise would risk overriding someone's decision.

The other question is shape. The constructor, DoApply and DoRefresh each spell out the same steps twice, once per setting, with long member chains that differ only in the name. Adding a fallback to each copy would mean two more conditions in DoRefresh and another for the Dashboard, and it is just the sort of rule that gets applied to one setting and forgotten on the other. I prefer to describe each setting once and run the same storage code over both.

So I introduce a small private StoredSetting class holding the Settings key, delegates for the Requested, Current and Default values, and an Applied action. CreateStoredSettings builds the two entries, and ReadUserSetting holds the whole precedence rule: a stored value wins, an empty one yields GetDefault(). Delegates suit this because the Current and Default holders are separate Secured objects while the readable values hang off S_. They also spare me from naming the type behind S_.ShowPageOnStartup.ShowPageOnStartup, which I would otherwise have to look up.

The table has to exist whether or not a cousin supplies the state, since DoApply and DoRefresh can run on either kind of instance. I therefore build it just after ProfileControlling_ is set, ahead of the lock. That is safe even though S_ and the holders are not assigned yet: the lambdas capture the instance and read its fields only when they are invoked, and the first invocation comes after the SLanviNex constructor has returned.

Within the constructor the order matters. Each Default must be stored before ReadUserSetting can fall back to it, so the loop that reads the registry, seeds and calls SetDefault finishes first, and a second loop then runs Applied. ShowPageOnStartup comes first in the table, which preserves the order of the seeding writes. I rely on S_ exposing through its Default property what SetValue puts in the Default holder. DoApply already depends on the same pairing for Current, so it probably holds, but it is worth confirming.

Applied exists because the two settings differ in one respect: only ShowPageOnStartup has a Dashboard side effect. Its entry points at SynchronizeDashboardForcePage, and AllowWebContent gets an empty action so that callers need no special case. In DoApply the sequence per setting stays the same: skip if Current equals Requested, otherwise set Current, write the value as bool.ToString(), then run the side effect. The stored strings therefore remain "True" and "False".

One visible effect needs to be intended. On a machine with a default of "False" where an earlier start already asked the Dashboard for this page, the next start passes false to SynchronizeDashboardForcePage. The file header says that changing the setting writes or removes the ForcePage entry, so the entry should be withdrawn. That is the correct outcome for someone who never chose the page. If that user then turns the setting on, Requested is true against a Current of false, so DoApply writes "True" and the choice sticks from then on.

The code that copies a client's requests and the code that restores defaults can stay untouched, since they work on Requested and, going by the header, hand persistence to DoApply. I also leave the type name and namespace alone, because a test in the information suite refers to both as strings. Four comments need attention: the file header, the note in Check saying DoRefresh loads from Settings, the summary on DoRefresh that says the same, and the constructor remark that the Dashboard follows the stored user setting and not the registry default, which would become false.

Tests should pin the precedence for each setting separately: default "False" with nothing stored gives false, default "False" with "True" stored gives true, default "True" with "False" stored gives false, and nothing anywhere gives true with "True" written. I would check that the first case leaves the user setting empty, since that is what separates resolving from seeding. A further case should call DoRefresh after the user setting is cleared and expect the default back, and one should confirm that AllowWebContent never touches the ForcePage entry.

@@ -6,7 +6,8 @@
  * and clears the change flags before the first notification. DoPut stores a client's requested
  * values and calls DoApply to persist them, DoRefresh and DoReconstruct reload them from Settings,
  * and DoFactory resets them to defaults. Changing ShowPageOnStartup also writes or removes a
- * Dashboard ForcePage setting.
+ * Dashboard ForcePage setting. A setting for which the user has no stored value takes the
+ * machine-wide default from the registry, both at startup and on every reload.
  */
 namespace VELVIVEX.CLI.Aspect.LanviNex.Graphics.Runtime
 {
@@ -65,6 +66,24 @@
         private Secured<bool, Value_bool> CurrentShowPageOnStartup;
         private Secured<bool, Value_bool> DefaultShowPageOnStartup;
 
+        /// <summary>
+        /// Ties one key in the Settings store to the Requested, Current and Default values it
+        /// feeds. Applied runs with the value in force at startup and after each saved change.
+        /// </summary>
+        private sealed class StoredSetting
+        {
+            public string Key;
+            public Func<bool> GetRequested;
+            public Action<bool> SetRequested;
+            public Func<bool> GetCurrent;
+            public Action<bool> SetCurrent;
+            public Func<bool> GetDefault;
+            public Action<bool> SetDefault;
+            public Action<bool> Applied;
+        }
+
+        private readonly StoredSetting[] StoredSettings_;
+
         private string[] RegLocation_;
         private readonly SLanviNex S_;
         private string[] FeatureName_;
@@ -156,7 +175,8 @@
                     if (!cousinAspect)
                     {
                         // Initialize must run before DoRefresh so usability is set first;
-                        // DoRefresh then loads both values from Settings, and the dirty flags are
+                        // DoRefresh then loads both values from Settings, or from the defaults
+                        // where the user has stored nothing, and the dirty flags are
                         // cleared so this initial load does not count as a client change.
                         aspect.Initialize();
                         aspect.DoRefresh();
@@ -208,6 +228,9 @@
             // ProfileControlling_ is set before the SLanviNex constructors below, which receive it
             // as an argument.
             ProfileControlling_ = ProfileControllingOptions.None;
+            // The entries read S_ and the value holders only when they are called, so the table can
+            // be built before the SLanviNex constructors below fill them.
+            StoredSettings_ = CreateStoredSettings();
 
             lock (LockCCAA)
             {
@@ -225,28 +248,25 @@
                         out CurrentShowPageOnStartup, out DefaultShowPageOnStartup);
 
                     // sync default with reg key
-                    var valueShowPageOnStartup = ReadHKCUDefaultSettings("Software\\PRIRETIA\\ACE", LanviNex_Default_Prefix, ShowPageOnStartup_Key);
-                    var valueAllowWebContent = ReadHKCUDefaultSettings("Software\\PRIRETIA\\ACE", LanviNex_Default_Prefix, AllowWebContent_Key);
-                    // A "True" user setting is written only when both the registry default and the
-                    // existing user setting are empty, so an existing user choice is never
-                    // overwritten.
-                    if (
-                        String.IsNullOrEmpty(valueShowPageOnStartup) &&
-                        String.IsNullOrEmpty(Settings.ReadSetting(LanviNex_Prefix, ShowPageOnStartup_Key)))
-                        Settings.WriteSetting(LanviNex_Prefix, ShowPageOnStartup_Key, true.ToString());
-                    if (String.IsNullOrEmpty(valueAllowWebContent) &&
-                        String.IsNullOrEmpty(Settings.ReadSetting(LanviNex_Prefix, AllowWebContent_Key)))
-                        Settings.WriteSetting(LanviNex_Prefix, AllowWebContent_Key, true.ToString());
-                    // Defaults count as true unless Services.FALSE reports the registry string as
-                    // false; an empty string read from a missing key is passed to Services.FALSE
-                    // as it is.
-                    DefaultShowPageOnStartup.SetValue(!Services.FALSE(valueShowPageOnStartup));
-                    DefaultAllowWebContent.SetValue(!Services.FALSE(valueAllowWebContent));
+                    foreach (var setting in StoredSettings_)
+                    {
+                        var machineDefault = ReadHKCUDefaultSettings("Software\\PRIRETIA\\ACE", LanviNex_Default_Prefix, setting.Key);
+                        // A "True" user setting is written only when both the registry default and
+                        // the existing user setting are empty, so an existing user choice is never
+                        // overwritten.
+                        if (String.IsNullOrEmpty(machineDefault) &&
+                            String.IsNullOrEmpty(Settings.ReadSetting(LanviNex_Prefix, setting.Key)))
+                            Settings.WriteSetting(LanviNex_Prefix, setting.Key, true.ToString());
+                        // Defaults count as true unless Services.FALSE reports the registry string
+                        // as false; an empty string read from a missing key is passed to
+                        // Services.FALSE as it is.
+                        setting.SetDefault(!Services.FALSE(machineDefault));
+                    }
 
                     // The Dashboard ForcePage setting is brought in line with the stored user
-                    // setting, not the registry default.
-                    var forcePage = !Services.FALSE(Settings.ReadSetting(LanviNex_Prefix, ShowPageOnStartup_Key));
-                    SynchronizeDashboardForcePage(forcePage);
+                    // setting, or with the default stored above when the user has none.
+                    foreach (var setting in StoredSettings_)
+                        setting.Applied(ReadUserSetting(setting));
                 }
                 else
                 {
@@ -328,33 +348,31 @@
         /// </summary>
         protected override void DoApply()
         {
-            if (!S_.ShowPageOnStartup.ShowPageOnStartup.Current.Equals(S_.ShowPageOnStartup.ShowPageOnStartup.Requested))
-            {
-                CurrentShowPageOnStartup.SetValue(S_.ShowPageOnStartup.ShowPageOnStartup.Requested);
-                Settings.WriteSetting(LanviNex_Prefix, ShowPageOnStartup_Key, S_.ShowPageOnStartup.ShowPageOnStartup.Requested.ToString());
-                SynchronizeDashboardForcePage(S_.ShowPageOnStartup.ShowPageOnStartup.Requested);
-            }
-
-            if (!S_.AllowWebContent.AllowWebContent.Current.Equals(S_.AllowWebContent.AllowWebContent.Requested))
-            {
-                CurrentAllowWebContent.SetValue(S_.AllowWebContent.AllowWebContent.Requested);
-                Settings.WriteSetting(LanviNex_Prefix, AllowWebContent_Key, S_.AllowWebContent.AllowWebContent.Requested.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Reloads both values from Settings and sets Requested and Current to the same value, so a
-        /// following DoApply finds nothing to write.
+            foreach (var setting in StoredSettings_)
+            {
+                var requested = setting.GetRequested();
+                if (setting.GetCurrent() != requested)
+                {
+                    setting.SetCurrent(requested);
+                    Settings.WriteSetting(LanviNex_Prefix, setting.Key, requested.ToString());
+                    setting.Applied(requested);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads both values from Settings, or from the default where the user has stored
+        /// nothing, and sets Requested and Current to the same value, so a following DoApply finds
+        /// nothing to write.
         /// </summary>
         protected override void DoRefresh()
         {
-            var bShowPageOnStartup = !Services.FALSE(Settings.ReadSetting(LanviNex_Prefix, ShowPageOnStartup_Key));
-            var bAllowWebContent = !Services.FALSE(Settings.ReadSetting(LanviNex_Prefix, AllowWebContent_Key));
-
-            S_.ShowPageOnStartup.ShowPageOnStartup.Requested = bShowPageOnStartup;
-            CurrentShowPageOnStartup.SetValue(bShowPageOnStartup);
-            S_.AllowWebContent.AllowWebContent.Requested = bAllowWebContent;
-            CurrentAllowWebContent.SetValue(bAllowWebContent);
+            foreach (var setting in StoredSettings_)
+            {
+                var value = ReadUserSetting(setting);
+                setting.SetRequested(value);
+                setting.SetCurrent(value);
+            }
         }
 
         protected override void DoCancel()
@@ -489,6 +507,49 @@
         }
 
         /// <summary>
+        /// Describes both settings for the code that loads and saves them. Only ShowPageOnStartup
+        /// has a side effect when applied: it updates the Dashboard ForcePage entry.
+        /// </summary>
+        private StoredSetting[] CreateStoredSettings()
+        {
+            return new[]
+            {
+                new StoredSetting
+                {
+                    Key = ShowPageOnStartup_Key,
+                    GetRequested = () => S_.ShowPageOnStartup.ShowPageOnStartup.Requested,
+                    SetRequested = value => S_.ShowPageOnStartup.ShowPageOnStartup.Requested = value,
+                    GetCurrent = () => S_.ShowPageOnStartup.ShowPageOnStartup.Current,
+                    SetCurrent = value => CurrentShowPageOnStartup.SetValue(value),
+                    GetDefault = () => S_.ShowPageOnStartup.ShowPageOnStartup.Default,
+                    SetDefault = value => DefaultShowPageOnStartup.SetValue(value),
+                    Applied = SynchronizeDashboardForcePage
+                },
+                new StoredSetting
+                {
+                    Key = AllowWebContent_Key,
+                    GetRequested = () => S_.AllowWebContent.AllowWebContent.Requested,
+                    SetRequested = value => S_.AllowWebContent.AllowWebContent.Requested = value,
+                    GetCurrent = () => S_.AllowWebContent.AllowWebContent.Current,
+                    SetCurrent = value => CurrentAllowWebContent.SetValue(value),
+                    GetDefault = () => S_.AllowWebContent.AllowWebContent.Default,
+                    SetDefault = value => DefaultAllowWebContent.SetValue(value),
+                    Applied = value => { }
+                }
+            };
+        }
+
+        /// <summary>
+        /// A value stored for the user always wins; a missing or empty one yields the default, and
+        /// nothing is written, so a later change of the machine default still reaches the user.
+        /// </summary>
+        private static bool ReadUserSetting(StoredSetting setting)
+        {
+            var stored = Settings.ReadSetting(LanviNex_Prefix, setting.Key);
+            return String.IsNullOrEmpty(stored) ? setting.GetDefault() : !Services.FALSE(stored);
+        }
+
+        /// <summary>
         /// Turning the option on writes ForcePage_Value. Turning it off deletes the key only when
         /// it still holds exactly that value, so a different page stored there is left alone.
         /// Errors are logged and not rethrown.
